When the start-up parameters are wrong, a run names only the first broken rule about the certificate expiry day counts, so an operator fixes one value, starts again and meets the next complaint. If kodAis is wrong as well, the error heading and the whole help text are printed twice. One run should list every broken parameter rule under a single heading, followed by the help once. A day count that is not positive should not also draw a range or comparison complaint. Message texts, limits, the exit code and the rule that processing starts only with valid parameters stay as they are.

The day count checks in Main form one else-if chain of five branches, entered when ZjistiExpiraciCertifikatu is set. Each branch clears okParametry, prints an empty line, the heading, its own message and the help text. Because it is a chain, at most one of the five messages can appear in a run, however many rules are broken. The comment above it says so openly.

The kodAis check stands before that chain and is separate from it. It has the same body with its own message, including the heading and DisplayHelp. So a run with a bad kodAis and a bad day count prints two headings and two copies of the help, with the first error sitting above the first copy. The same command line therefore gets too little information about the day counts and too much repetition around it.

A concrete case is PocetDnu01=40 and PocetDnu02=40. Under the present lines both are positive, so the first branch is skipped, the equality branch fires, and the only message is that the first count must differ from the second. If the operator changes the first to 50, the next run complains that it is not within 62 to 186. With 90 the run after that complains that 40 is outside 7 to 31. Three failed starts are needed to learn what was already true of the first command line.

With the new lines the same 40 and 40 gives three messages together: the counts must differ, the first must be within 62 to 186, the second within 7 to 31. They come under one heading, with the help once at the end. PocetDnu01=200 with PocetDnu02=5 is the other useful example. Today only the first range message appears, since 200 is above 186 and the chain stops there; afterwards both range messages do.

The need is to separate finding errors from printing them. I replace the okParametry flag with a list of message texts, chybyParametru, and each rule only adds its text to it. Whether processing may start then follows from the list being empty, so the flag has no job left. Keeping both would leave two pieces of state that have to agree, and a later rule could easily update one and forget the other.

A smaller change would be to turn each else if into a plain if and leave the bodies alone. That would show all the messages, but it would also print the heading and the help for every one of them, so the three errors of the 40 and 40 case would be buried between three copies of the help. Collecting first is what makes a complete report readable.

Not every rule should become independent, though. A count of zero or below already has the message about an inadmissible value or a wrong parameter name. Such a value also lies below the lower limit of its range, and comparing it with the other count says nothing useful. So each range rule first asks whether its own count is positive, and the two comparison rules stay in an else-if after the positivity rule, where they run only when both counts are positive.

Equality and "smaller than" exclude each other anyway, so keeping them chained loses nothing. The ranges are what need to be free of the chain, one per count. With PocetDnu01=200 and PocetDnu02=0 the result is the general message plus the range message for the first count, and nothing further about the second. With 90 and 0 it is the general message alone, as today.

One consequence deserves attention. The permitted ranges, 62 to 186 and 7 to 31, do not overlap, so whenever the first count is equal to or smaller than the second, at least one of them is out of range too. A comparison message will therefore always be accompanied by a range message. For swapped values, 14 and 90, the operator sees that the first must not be smaller and that both are out of range. All of that is correct, and the comparison message still comes first, which points at the swap.

Printing goes into a small private method, VypisChybyParametru, which takes the logger and the collected texts. It repeats the present sequence exactly: empty line, red colour, heading, the messages with the two-space indent, colour reset, help. When exactly one rule is broken the output is the same as now. I write each message with the "  {0}" format that the unknown parameter list already uses, so the indent lives in one place and the rules carry only their text.

The call sits where okParametry is tested today, after all checks. If the list has anything in it the report is printed, otherwise Zpracovani is created and run. A bad kodAis is thus reported slightly later than before, after the day counts have been examined, but its message still comes first because its rule adds to the list first. Unknown parameters are listed earlier and are not added to chybyParametru, so they still do not block processing.

The exit code is a tempting neighbour. iRet starts at 0 and none of the parameter rules assigns it, so a run rejected for its parameters ends the process with 0. Whatever starts this program probably looks at that value, and changing it would be a separate decision with its own consequences. The new lines do not touch iRet either.

Several comments become false and have to move with the code. The header says the parameters are checked in order, the note on unknown parameters mentions okParametry, the kodAis note says processing stops at that point, and the one above the chain describes first-error reporting. The list type also needs the System.Collections.Generic import. The message texts and numeric limits are carried over as they stand, since operators may know them.

A test would have to drive the program by its command line and read the output. With the expiry check on, it should pin down that 90 and 14 with a valid kodAis produce no parameter error, that 40 and 40 produce exactly three messages, that 200 and 5 produce both range messages, and that 200 and 0 never mention the range of the second count. A missing kodAis combined with 200 and 5 should show one heading, three messages with the kodAis one first, and a single help text. The limits themselves, 62, 186, 7 and 31, should be accepted.

@@ -1,11 +1,12 @@
 /*
  * Main runs one scheduler pass from the command line. It creates the logger, prints assembly
- * details, logs the raw command line, then parses the arguments into StartupParameters. The
- * parameters are checked in order, and Zpracovani runs only if every check passed. An exception is
- * printed in red and sets the exit code to -1, and a timestamped closing line is written to the
- * console and the log in every case.
+ * details, logs the raw command line, then parses the arguments into StartupParameters. Every broken
+ * parameter rule is collected and all of them are printed at once with the help text; Zpracovani
+ * runs only if none is broken. An exception is printed in red and sets the exit code to -1, and a
+ * timestamped closing line is written to the console and the log in every case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syvafen.Scheduler
 {
@@ -19,7 +20,8 @@
       int iRet = 0;
       try
       {
-        bool okParametry = true;
+        // Texts of all broken parameter rules, in the order in which the rules are checked.
+        List<string> chybyParametru = new List<string>();
         logger.FillConsoleWindow();
         logger.WriteArgsToLog();
 
@@ -27,8 +29,8 @@
 
         #region "kontrola neznamych parametru"
 
-        // Unknown parameters are only listed; they do not clear okParametry, so processing can
-        // still run with them.
+        // Unknown parameters are only listed; they are not added to chybyParametru, so processing
+        // can still run with them.
         if (startupParameters.UnknownParameters.Count > 0)
         {
           logger.DisplayEmptyLine();
@@ -40,77 +42,50 @@
         #endregion
 
         // KodAis keeps its default unless kodAis parsed as an integer, so a missing, unparseable
-        // or non-positive code all stop processing here.
+        // or non-positive code all keep Zpracovani from running.
         if (startupParameters.KodAis <= 0)
         {
-          okParametry = false;
-          logger.DisplayEmptyLine();
-          logger.SetConsoleColor(ConsoleColor.Red);
-          logger.WriteLine(false, "Chyba vstupnich parametru:");
-          logger.WriteLine(false, "  Neni zadan parametr kodAis");
-          logger.ResetConsoleColor();
-          logger.DisplayHelp();
+          chybyParametru.Add("Neni zadan parametr kodAis");
         }
 
         if (startupParameters.ZjistiExpiraciCertifikatu)
         {
-          // The else-if chain reports only the first broken rule. Example: PocetDnu01=90 and
-          // PocetDnu02=14 pass every check, while 200 and 14 fail only the 62 to 186 range check.
-          if (startupParameters.PocetDnu01 <= 0 || startupParameters.PocetDnu02 <= 0)
+          // A count that is not positive is reported only by the first rule; the comparison and
+          // its own range check are skipped. Example: PocetDnu01=90 and PocetDnu02=14 pass every
+          // check, while 200 and 5 fail both range checks.
+          bool kladnyPocetDnu01 = startupParameters.PocetDnu01 > 0;
+          bool kladnyPocetDnu02 = startupParameters.PocetDnu02 > 0;
+
+          if (!kladnyPocetDnu01 || !kladnyPocetDnu02)
           {
-            okParametry = false;
-            logger.DisplayEmptyLine();
-            logger.SetConsoleColor(ConsoleColor.Red);
-            logger.WriteLine(false, "Chyba vstupnich parametru:");
-            logger.WriteLine(false, "  Nektery z parametru pro pocty dnu nema pripustnou hodnotu nebo je nazev parametru chybny");
-            logger.ResetConsoleColor();
-            logger.DisplayHelp();
+            chybyParametru.Add("Nektery z parametru pro pocty dnu nema pripustnou hodnotu nebo je nazev parametru chybny");
           }
           else if (startupParameters.PocetDnu01 == startupParameters.PocetDnu02)
           {
-            okParametry = false;
-            logger.DisplayEmptyLine();
-            logger.SetConsoleColor(ConsoleColor.Red);
-            logger.WriteLine(false, "Chyba vstupnich parametru:");
-            logger.WriteLine(false, "  Pocet dnu pro prvni kontrolu expirace certifikatu (PocetDnu01) musi byt jiny nez PocetDnu02");
-            logger.ResetConsoleColor();
-            logger.DisplayHelp();
+            chybyParametru.Add("Pocet dnu pro prvni kontrolu expirace certifikatu (PocetDnu01) musi byt jiny nez PocetDnu02");
           }
           else if (startupParameters.PocetDnu01 < startupParameters.PocetDnu02)
           {
-            okParametry = false;
-            logger.DisplayEmptyLine();
-            logger.SetConsoleColor(ConsoleColor.Red);
-            logger.WriteLine(false, "Chyba vstupnich parametru:");
-            logger.WriteLine(false, "  Pocet dnu pro prvni kontrolu expirace certifikatu (PocetDnu01) nesmi byt mensi nez PocetDnu02");
-            logger.ResetConsoleColor();
-            logger.DisplayHelp();
+            chybyParametru.Add("Pocet dnu pro prvni kontrolu expirace certifikatu (PocetDnu01) nesmi byt mensi nez PocetDnu02");
           }
-          else if (startupParameters.PocetDnu01 > 186 || startupParameters.PocetDnu01 < 62)
+
+          if (kladnyPocetDnu01 && (startupParameters.PocetDnu01 > 186 || startupParameters.PocetDnu01 < 62))
           {
-            okParametry = false;
-            logger.DisplayEmptyLine();
-            logger.SetConsoleColor(ConsoleColor.Red);
-            logger.WriteLine(false, "Chyba vstupnich parametru:");
-            logger.WriteLine(false, "  Pocet dnu pro prvni kontrolu expirace certifikatu (PocetDnu01) musi byt v intervalu 62 az 186");
-            logger.ResetConsoleColor();
-            logger.DisplayHelp();
+            chybyParametru.Add("Pocet dnu pro prvni kontrolu expirace certifikatu (PocetDnu01) musi byt v intervalu 62 az 186");
           }
-          else if (startupParameters.PocetDnu02 > 31 || startupParameters.PocetDnu02 < 7)
+
+          if (kladnyPocetDnu02 && (startupParameters.PocetDnu02 > 31 || startupParameters.PocetDnu02 < 7))
           {
-            okParametry = false;
-            logger.DisplayEmptyLine();
-            logger.SetConsoleColor(ConsoleColor.Red);
-            logger.WriteLine(false, "Chyba vstupnich parametru:");
-            logger.WriteLine(false, "  Pocet dnu pro druhou kontrolu expirace certifikatu (PocetDnu02) musi byt v intervalu 7 az 31");
-            logger.ResetConsoleColor();
-            logger.DisplayHelp();
+            chybyParametru.Add("Pocet dnu pro druhou kontrolu expirace certifikatu (PocetDnu02) musi byt v intervalu 7 az 31");
           }
         }
 
-        // okParametry is false only after one of the validation blocks above printed its error and
-        // the help text.
-        if (okParametry)
+        // Processing runs only when none of the rules above was broken.
+        if (chybyParametru.Count > 0)
+        {
+          VypisChybyParametru(logger, chybyParametru);
+        }
+        else
         {
           Zpracovani hlavniZpracovani = new Zpracovani(logger, startupParameters);
           hlavniZpracovani.Zpracuj();
@@ -137,5 +112,17 @@
       // Ends the process with iRet as its exit code.
       Environment.Exit(iRet);
     }
+
+    // Prints all broken parameter rules in red under one heading, then the help text once.
+    private static void VypisChybyParametru(ConsoleLogger logger, List<string> chybyParametru)
+    {
+      logger.DisplayEmptyLine();
+      logger.SetConsoleColor(ConsoleColor.Red);
+      logger.WriteLine(false, "Chyba vstupnich parametru:");
+      foreach (string chyba in chybyParametru)
+        logger.WriteLine(false, "  {0}", chyba);
+      logger.ResetConsoleColor();
+      logger.DisplayHelp();
+    }
   }
 }
